When a binding that uses this converter is set up wrongly, the failure is hard to trace. A forgotten ConverterParameter ends in a bare NullReferenceException, a misspelled one silently gives null or leaves the source untouched, and a value of the wrong type fails without saying what the converter expected. An indeterminate control state also throws on the way back, though it only means that nothing is chosen.

Setup mistakes should fail with a message stating what was expected and what arrived, and an indeterminate state should leave the source unchanged. Correct bindings must behave as they do now.

The converter depends on two inputs that a binding author can get wrong: the parameter, which has to be "Cycle" or "Trigger", and the value. At present each mistake surfaces differently, and none of them points at the cause. Both directions call parameter.ToString() with no check, so a binding without a ConverterParameter ends in a NullReferenceException. That exception says nothing about bindings or about which names are allowed.

A misspelled parameter is worse, because nothing fails at all. In Convert, a parameter other than the two names falls through to return null. In ConvertBack it falls through to DependencyProperty.UnsetValue, which is also the normal answer for a control that becomes false. With the parameter "cycle" in lower case and the value DataBlockRefreshType.Cycle, Convert gives null today. On the way back, true gives UnsetValue, so the click is dropped and the source keeps its old value. The author sees a control that does not work and has nothing to go on.

I want both mistakes to throw ArgumentException with one shared message. For "cycle" it begins: ConverterParameter must be "Cycle" or "Trigger" but is "cycle". For a forgotten parameter the last word is missing, without quotes, so an absent parameter and an empty string can be told apart. The wording says ConverterParameter because that is what the author writes on the binding, while the argument name handed to the exception stays parameter, as in the method signature.

I considered accepting the names without regard to case, or falling back to one of the two types. Either would hide the mistake, and a fallback could write a refresh type that nobody chose. A converter parameter is normally a fixed piece of markup, so a wrong one is a programming error and should be loud. The cost is that a view which lives with a bad parameter today starts to throw. That is the purpose of the change, but it is worth searching the views that use this converter for odd parameters before it goes out.

The casts need more care. Convert does (DataBlockRefreshType)value, and an unrelated type gives an InvalidCastException whose text speaks only of a cast. The obvious repair is a type test with is, followed by a throw. That would be stricter than the present line, because the runtime also lets a boxed integer of the enum's underlying type unbox to the enum, while is answers false for it. A source that hands over such a number works today and has to go on working.

So I keep the very same cast and wrap only its failure. A small generic helper performs the cast, catches InvalidCastException and throws a new one of the same type, with the first as its inner exception. Anything that unboxes now still unboxes, and code that catches InvalidCastException still catches it. If the string "Cycle" arrives as the value in Convert, the message becomes: Expected a value of type DataBlockRefreshType but got System.String. The type that arrived is given by its full name, since a short name could be ambiguous.

ConvertBack has the same problem with its (bool?) cast, so it goes through the same helper. The expected type there is a nullable, and its raw name would read badly in a message, so the helper reports the underlying type, Boolean. The helper also asks the value for its type while building the message. That is safe: null converts to bool? without failing, and in Convert a null value has already been answered with false before the cast is reached, so a failing cast always has an object in hand.

Null in ConvertBack is a different matter, because it is not a setup mistake. The line var boolValue = (bool?)value accepts it, but (bool)boolValue then throws InvalidOperationException. Null is what a three-state control reports when it is indeterminate, and this converter only writes when a control becomes true. Comparing boolValue == true makes null take the same path as false: with the parameter "Trigger" and a null value, the result goes from an exception to UnsetValue, and the source is left alone.

The order of the checks stays as it is now. The cast comes first and the parameter second, so when both are wrong the cast is still what gets reported. In Convert a null value still gives false before the parameter is looked at, which means a view without data does not fail over its parameter until a real value arrives. ConvertBack has no such exit, so there a bad parameter throws for true, false and null alike.

Some comments have to follow. The one above the final UnsetValue names an unknown parameter as a way to get there, which stops being true, and the header should state the new rules. I also add exception entries to the documentation of both methods, since these failures are now a deliberate part of how they behave.

Tests should pin the unchanged results first: both parameters against both types in Convert, and true and false for both parameters in ConvertBack. Then come the new ones: a missing and a misspelled parameter in each direction, checking that the message holds both allowed names and the one that arrived; a string as the value in each direction, checking the exception type and that the inner exception is kept; and null in ConvertBack giving UnsetValue. A boxed integer passed to Convert deserves a case as well, because a later tidy-up to a type test would break it quietly.

@@ -3,7 +3,10 @@
  * one with "Trigger", each showing true when the value equals its type. On the way back, a control
  * that becomes true writes its type. A control that becomes false returns UnsetValue, so the
  * binding leaves the source unchanged and the newly chosen control's own write supplies the new
- * value.
+ * value. An indeterminate (null) state counts as not chosen and does the same.
+ *
+ * A missing or unknown parameter throws ArgumentException, and a value of the wrong type throws
+ * InvalidCastException. Both messages say what was expected and what arrived.
  */
 namespace FenviDor.Components.Converter
 {
@@ -30,6 +33,8 @@
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
         /// <returns>与参数匹配为true,否则为false</returns>
+        /// <exception cref="ArgumentException">参数缺失或未知</exception>
+        /// <exception cref="InvalidCastException">值的类型不正确</exception>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -38,9 +43,14 @@
                 return false;
             }
 
-            // The value must be a boxed DataBlockRefreshType, and an unrelated type throws
-            // InvalidCastException.
-            var valueType = (DataBlockRefreshType)value;
+            // A null value has already returned false above. Anything that does not unbox to
+            // DataBlockRefreshType throws InvalidCastException.
+            var valueType = CastValue<DataBlockRefreshType>(value);
+            if (parameter == null)
+            {
+                throw CreateParameterException(null);
+            }
+
             if (parameter.ToString() == "Cycle")
             {
                 if (valueType == DataBlockRefreshType.Cycle)
@@ -61,8 +71,8 @@
                 return false;
             }
 
-            // A parameter other than the two names yields null rather than a bool.
-            return null;
+            // A parameter other than the two names is a mistake in the binding.
+            throw CreateParameterException(parameter);
         }
 
         /// <summary>
@@ -73,29 +83,64 @@
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
         /// <returns>选中时为指定类型,否则为UnsetValue</returns>
+        /// <exception cref="ArgumentException">参数缺失或未知</exception>
+        /// <exception cref="InvalidCastException">值的类型不正确</exception>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The value is the control's bool state, which the branches below read through a
-            // (bool) cast.
-            var boolValue = (bool?)value;
+            // The value is the control's bool state; null is the indeterminate state and counts
+            // as not chosen.
+            var boolValue = CastValue<bool?>(value);
+            if (parameter == null)
+            {
+                throw CreateParameterException(null);
+            }
+
             if (parameter.ToString() == "Cycle")
             {
-                if ((bool)boolValue)
+                if (boolValue == true)
                 {
                     return DataBlockRefreshType.Cycle;
                 }
             }
             else if (parameter.ToString() == "Trigger")
             {
-                if ((bool)boolValue)
+                if (boolValue == true)
                 {
                     return DataBlockRefreshType.Trigger;
                 }
             }
+            else
+            {
+                throw CreateParameterException(parameter);
+            }
 
-            // Reached for a false state or for an unknown parameter; UnsetValue makes the binding
-            // skip the write to the source.
+            // Reached for a false or indeterminate state; UnsetValue makes the binding skip the
+            // write to the source.
             return DependencyProperty.UnsetValue;
+        }
+
+        private static ArgumentException CreateParameterException(object parameter)
+        {
+            var actual = parameter == null ? "missing" : "\"" + parameter + "\"";
+            return new ArgumentException(
+                "ConverterParameter must be \"Cycle\" or \"Trigger\" but is " + actual + ".",
+                "parameter");
+        }
+
+        // Casts exactly as a plain cast does; only the message of a failure differs.
+        private static T CastValue<T>(object value)
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                var expected = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                throw new InvalidCastException(
+                    "Expected a value of type " + expected.Name + " but got " + value.GetType().FullName + ".",
+                    ex);
+            }
         }
     }
 }
